Changing a property of a button in the designer, such as its label, never marks the view as changed, because the view model does not listen to the buttons it holds. Button property changes should raise ItemChanged with true, so that such an edit is not overlooked. Each change should be reported exactly once, also after the button has been moved within the button panel.

AddButton wraps the given Button in a DesignElement, inserts that into buttonsPanel and returns it. Nothing in it attaches to the button's ParameterPropertyChanged, so the view model never learns that a property was edited later. The designer window takes the selected element's Control as its own SelectedControl, so a button is probably edited in the same way as any other control, and the user would expect the same change notice. Controls placed in grid cells probably have such a subscription already, which makes buttons the odd case.

The obvious remedy is to subscribe inside AddButton, but that alone creates a second fault. MoveButton calls AddButton with the very Button that is already held by the selected element, so each move would attach one more handler to the same object. I therefore want to separate placing a button from starting to listen to it. A private InsertButton does only the wrapping and the insertion. AddButton calls it and then subscribes, while MoveButton calls it directly and relies on the handler the Button has carried since it was added. Detaching and reattaching around a move would also work, but it needs a handler that can be referred to again and gains nothing, because the Button object survives the move.

Take a button added through the parameterless form, with the label "Button", whose label is then set to "Save". Under the present lines ItemChanged stays silent for that edit. Under the new lines the handler invokes ItemChanged with null and true, assuming the label setter raises ParameterPropertyChanged as a parameter property should. Now call MoveButton(0) on it and set the label to "Cancel". With the subscription placed naively in AddButton and MoveButton left alone, that edit would be reported twice; with the split it is reported once.

Order matters in a small way. The subscription comes after the insertion, so an index outside the allowed range still throws from Insert before any handler is attached. The initial label is set in the object initializer before AddButton sees the button, so creating one does not count as an edit. Adding a button still raises nothing from AddButton itself; I leave that alone, since a caller that fills the panel from stored data may depend on it. A button that has been removed keeps its handler, which only matters if someone goes on editing it or passes it to AddButton again. Both public AddButton signatures and their return values stay as they are.

A test should add a button, count ItemChanged calls, change the label and expect one call with true. It should then select the returned element, move it, reset the count, change the label again and still expect exactly one. A third case can move the button twice, since surplus handlers would show up there most clearly. The position of the moved element in the panel should also be checked, because MoveButton now takes a different path to the insertion.

@@ -152,6 +152,19 @@
 		public DesignElement AddButton(int index = 0) => AddButton(new Button { Label = "Button" }, index);
 		public DesignElement AddButton(Button button, int index = 0)
 		{
+			var designElement = InsertButton(button, index);
+			// Subscribed only here, once per button. Moving a button keeps the same Button object
+			// and with it this handler.
+			button.ParameterPropertyChanged += (element, name, value) => ItemChanged?.Invoke(null, true);
+			return designElement;
+		}
+
+		/// <summary>
+		/// Wraps the button in a new element and places it in the panel without subscribing to its
+		/// property changes. Buttons that are new to the view go through AddButton instead.
+		/// </summary>
+		private DesignElement InsertButton(Button button, int index)
+		{
 			var designElement = new DesignElement(button);
 			// The index must lie between zero and the current number of buttons.
 			buttonsPanel.Children.Insert(index, designElement);
@@ -195,8 +208,11 @@
 		public DesignElement MoveButton(int index)
 		{
 			// The new element wraps the same Button and is inserted before the old one is removed
-			// by reference. The selected control must be a Button for the cast.
-			var designElement = AddButton((Button)SelectedElement.Control, index);
+			// by reference. The selected control must be a Button for the cast. The button is
+			// already subscribed to, so it is only inserted; going through AddButton would report
+			// each later property change once more per move.
+			var button = (Button)SelectedElement.Control;
+			var designElement = InsertButton(button, index);
 			RemoveButton();
 			Select(designElement);
 			return designElement;
